The rule tests pin less than their names promise. The "last error is thrown" test makes only one attempt, so it cannot tell the last error from the first. Giving up silently is only checked with a single attempt, so nothing shows that swallowing the failure still runs every attempt. The exception-detail layout is only checked on an aggregate, never on a plain chain of inner exceptions. The health-cycle arithmetic is only checked away from the point where the tenant product meets MinCycleTime. Cases should be added that close each of these gaps.

The TryAction tests cover three situations. First, an action that fails once and then succeeds within two attempts. Second, an action that always fails with one attempt and is asked to throw. Third, an action that always fails with one attempt and is asked not to throw. The second test is named for the last error escaping, and its message grows with every call ("attempt " + ++calls). With a single attempt, though, "attempt 1" is both the first and the last error. If TryAction kept and rethrew the first error after several attempts, this test would still pass. The test's own comment admits that the single error is "rethrown as is", which concedes the point.

I want a sibling case with 2 as the last argument and an action that always throws. I reuse the same counting message, so the error that surfaces names its attempt. Today's code probably gives "attempt 2" with calls at 2. A version that rethrew the earliest failure would give "attempt 1" instead, and the new assertion catches that. Checking calls == 2 also shows that no extra attempt follows the final one. I keep the attempt count at 2 because the first test already accepts one wait between two attempts. A larger count would only add waiting time without telling us anything new.

The silent give-up test has the same blind spot. It passes false and 1, and asserts one call. It says nothing about whether passing false shortens the retry loop. A companion case with false and 2, an action that always throws, and an expected two calls pins that throwing or not only decides what happens at the very end. Under the present behaviour it should return normally after two calls. If the flag were also consulted inside the loop, it would stop after one call.

For BuildExceptionDetails the only case is an AggregateException holding two inner exceptions, one of which has its own inner exception. That tests the aggregate branch, and the nested ArgumentException shows that InnerException is followed beneath it. It never tests a plain exception at the top, where the only way down is InnerException. I add an InvalidOperationException("outer") wrapping TimeoutException("inner"), using the same formatter e => e.Message and the same true flag as the existing case. Following the layout the aggregate test already pins, the top line has no dashes and each level adds four. So I expect exactly two lines: "► [InvalidOperationException] outer" and "----► [TimeoutException] inner". Unlike the aggregate's first line, the top line here can be compared exactly, because its message is just "outer" and does not absorb the inner messages.

The health-cycle test checks 2 tenants (20 minutes, below the 30-minute minimum, so 30) and 5 tenants (50 minutes, so 50). Its comment describes TotalDelay as the larger of MinCycleTime and tenants times MessageReceivedThreshold. Neither value sits where the two operands meet. A theory over three counts covers that area. Zero tenants gives 0 against 30, so 30. Three tenants gives 30 against 30, a tie, so 30 either way. Four tenants gives 40, the first count that lifts the cycle above the minimum. Because the tie gives the same value whichever side wins, the expectation holds under any correct maximum. The zero case pins that an empty tenant set still yields a real cycle rather than zero.

I use [Theory] with InlineData of plain integers for the minutes, because TimeSpan cannot appear in attribute arguments, and I convert with TimeSpan.FromMinutes inside the test. Folding these values into the existing fact would also work. I keep them separate instead, so the existing named expectations stay exactly as they are and nothing already checked is loosened.

The header comment still describes what the file checks, since every new case falls under retries and giving up, exception indentation or tenant scaling, so it needs no change. The new exception and TryAction cases follow the same calls already made in the file, with no new helpers or imports. Xunit already supplies Theory and InlineData.

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public async Task Only_the_error_of_the_final_attempt_escapes_when_several_attempts_fail()
+    {
+        var calls = 0;
+
+        // Both attempts fail with different messages, so the message tells which one surfaced:
+        // the second, not the first, and no third call is made.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ServiceBusListener.TryAction(() => throw new InvalidOperationException("attempt " + ++calls), true, 2));
+
+        Assert.Equal("attempt 2", thrown.Message);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public async Task Giving_up_is_silent_when_not_asked_to_throw()
     {
         var calls = 0;
@@ -47,6 +61,18 @@
         await ServiceBusListener.TryAction(() => { calls++; throw new InvalidOperationException(); }, false, 1);
 
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async Task Giving_up_silently_still_uses_every_attempt()
+    {
+        var calls = 0;
+
+        // Not throwing at the end does not cut the retries short: both attempts run before
+        // TryAction returns normally.
+        await ServiceBusListener.TryAction(() => { calls++; throw new InvalidOperationException(); }, false, 2);
+
+        Assert.Equal(2, calls);
     }
 }
 
@@ -85,6 +111,20 @@
     }
 
     [Fact]
+    public void Exception_details_of_a_plain_chain_indent_one_level_per_inner_exception()
+    {
+        var ex = new InvalidOperationException("outer", new TimeoutException("inner"));
+
+        var lines = HandlerHelpers.BuildExceptionDetails(ex, e => e.Message, true)
+            .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        // Outside an aggregate the single InnerException is followed as well, one level deeper.
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("► [InvalidOperationException] outer", lines[0]);
+        Assert.Equal("----► [TimeoutException] inner", lines[1]);
+    }
+
+    [Fact]
     public void The_health_cycle_grows_with_the_tenants()
     {
         var options = new ServiceBusHealthCheckOptions
@@ -98,6 +138,22 @@
         Assert.Equal(TimeSpan.FromMinutes(50), options.TotalDelay(5));
     }
 
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 40)]
+    public void The_health_cycle_never_drops_below_the_minimum(int tenants, int expectedMinutes)
+    {
+        var options = new ServiceBusHealthCheckOptions
+        {
+            MinCycleTime = TimeSpan.FromMinutes(30), MessageReceivedThreshold = TimeSpan.FromMinutes(10)
+        };
+
+        // No tenants fall back to MinCycleTime, 3 × 10 ties with it, and 4 × 10 is the first count
+        // that raises the cycle.
+        Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), options.TotalDelay(tenants));
+    }
+
     /// <summary>
     /// As a nested class its FullName is "…MessageRulesTests+Probe", which "Ns.Events.Created" does
     /// not match.
